Decoding a hold mode activity value and encoding it again loses information. Only the three suspend flags survive. Any reserved bit among bits 3 to 15 silently becomes zero, so reading the setting, changing one flag and writing it back alters bits nobody meant to touch, and the text form never hints that such bits were set.

Reserved bits should survive the round trip, be open to callers to inspect or clear, and never disturb the flags. The text should end with a line giving the numbers of any that are set. Bits above 15 should still be dropped, and collections built from scratch should encode and print as today.

The hold mode activity value is a small bit field, and this code turns it into an object with three flags and back. ValueToSuspendHoldModeActivity picks out bits 0, 1 and 2 with masks and hands each to EnableBitInfo. Its comment says plainly that bits 3 and above are not read. The opposite direction starts from zero and ORs the three flags back in, and its comment admits that reserved bits read earlier are not restored.

The two comments describe the same hole from both ends. The collection has nowhere to keep anything but the three flags, so the loss happens at decode time and encoding cannot repair it. A fix in the encoder alone is impossible, because by then the information is gone. The object itself has to carry the extra bits.

Take 0x000E. Under the present lines the page scan flag comes from 0, the inquiry scan flag from 1 and the periodic inquiries flag from 1, and bit 3 vanishes. Assuming EnableBitInfo maps 0 and 1 to Disabled and Enabled and back, which it probably does, encoding gives 0x0006. If a caller disables inquiry scan in between, the result is 0x0004. With the reserved bits carried along, the untouched round trip gives 0x000E and the modified one gives 0x000C, so only the bit the caller changed is different.

I want the collection to hold the reserved bits as one unsigned number, left at their own positions and not shifted down. Shifting would add a pair of matching shifts to keep in step, which the encoder's comment already warns about for the flags. In place, decoding is a mask and encoding is a plain OR. A caller who looks at the property also sees the same bit positions as in the raw value.

The obvious alternative is to store the whole raw value and overlay the flags on encode. That leaves two sources of truth for bits 0 to 2, and it is unclear what a caller should expect when they disagree. Another is an encoder that takes the previous raw value as a second argument, but then each caller has to remember to keep that value and pass it, which is exactly the sort of step that gets forgotten. Carrying the bits on the collection makes the safe behaviour the ordinary one.

The mask belongs in the property setter. With 0x0000FFF8 applied there, the stored number can never contain bits 0 to 2, so a caller who assigns something careless cannot turn on a suspend flag through the back door. It also lets the decoder assign the full value and rely on the property to keep the right part, and lets the encoder OR the property in without masking again. I prefer masking to throwing, because the decoder already accepts any uint without complaint and should go on doing so.

The upper limit needs a decision, since the parameter is a uint and the reserved range is bits 3 to 15. Bits 16 and above are outside the field, and today they are dropped. I keep that. An input of 0x0001FFFF encodes to 0x0007 at present and gives 0x0000FFFF afterwards: everything inside the field returns and bit 16 does not. The decoder's comment should say so, since its present wording about bits 3 and above becomes false.

Sending reserved bits back deserves some thought, because the usual convention for Bluetooth parameters is that a sender leaves them zero. The new field defaults to zero, so a collection created with new and filled flag by flag encodes exactly as it does now. The options menu in this program works that way: it creates a fresh collection, sets the three flags and passes the encoded result to WriteHoldModeActivity. Code that decodes first and wants a clean value can set the reserved bits to zero. Whether anything else decodes and then re-encodes still has to be checked, as that path is where the result differs.

The text form has the same blind spot. SuspendHoldModeActivityToString builds one line per flag, so 0x0006 and 0x800E print identically. I add a final line only when some reserved bit is set. Printing it always would change the text for every ordinary value, with nothing useful to say. Since the line comes after the three flag lines and ends with the same line break, the existing TrimEnd still removes the trailing break in both cases.

For its content I choose bit numbers over a hexadecimal number. Someone reading a log wants to know which bits are on, and numbers can be compared directly with a field layout. For 0x8008 the extra line reads "Reserved Bits Set: 3, 15". A small private helper walks the bits from lowest to highest and puts a comma between entries. It looks at all 32 positions, so it does not repeat the field limits that the setter already enforces.

Compatibility is otherwise simple. The three flag properties keep their names and types, and the conversion methods keep their signatures. The addition to the collection is a new property with a zero default, so existing initialisers still compile. The comment in the encoder has to change as well, because its claim that only bits 0 to 2 can be set is no longer right.

Tests should pin the round trip for 0x0000, 0x0006, 0x000E and 0xFFFF, each returning itself, and for 0x0001FFFF returning 0xFFFF. One should decode 0x000E, disable inquiry scan and expect 0x000C. Another should assign 0xFFFFFFFF to the reserved bits of a collection whose flags are all disabled and expect 0xFFF8 on encoding, which proves the flags stay out of reach. For the text, 0x0006 should give just the three flag lines, and 0x8008 should give those plus the line naming bits 3 and 15, with no trailing line break.

@@ -16,6 +16,16 @@
         private EnableBitEnum _SuspendInquiryScan;
         private EnableBitEnum _SuspendPeriodicInquiries;
 
+        /// <summary>
+        /// Selects bits 3 to 15, the reserved part of the 16-bit hold mode activity value.
+        /// </summary>
+        private const uint ReservedBitsMask = 0x0000FFF8;
+
+        /// <summary>
+        /// The reserved bits, held at the positions they have in the value.
+        /// </summary>
+        private uint _ReservedBits;
+
         public EnableBitEnum SuspendPageScan
         {
             get { return _SuspendPageScan; }
@@ -33,6 +43,17 @@
             get { return _SuspendPeriodicInquiries; }
             set { _SuspendPeriodicInquiries = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the reserved bits at the positions they have in the hold mode activity value.
+        /// Only bits 3 to 15 are kept, so the three flags cannot be changed through this property.
+        /// Set it to 0 to clear reserved bits that were read in.
+        /// </summary>
+        public uint ReservedBits
+        {
+            get { return _ReservedBits; }
+            set { _ReservedBits = value & ReservedBitsMask; }
+        }
     }
 
     /// <summary>
@@ -48,12 +69,15 @@
         public static SuspendHoldModeActivityEnumCollection ValueToSuspendHoldModeActivity(uint value)
         {
             // A value of 0x0006 suspends inquiry scan and periodic inquiries but leaves page scan
-            // active. Bits 3 and above are not read.
+            // active. Bits 3 to 15 are carried in ReservedBits, so 0x000E keeps bit 3 as well.
+            // Bits 16 and above lie outside the field and are dropped.
             return new SuspendHoldModeActivityEnumCollection()
             {
                 SuspendPageScan = EnableBitInfo.ValueToEnableBit(value & 0x00000001),
                 SuspendInquiryScan = EnableBitInfo.ValueToEnableBit((value & 0x00000002) >> 1),
-                SuspendPeriodicInquiries = EnableBitInfo.ValueToEnableBit((value & 0x00000004) >> 2)
+                SuspendPeriodicInquiries = EnableBitInfo.ValueToEnableBit((value & 0x00000004) >> 2),
+                // The property keeps only the reserved part of the value.
+                ReservedBits = value
             };
         }
 
@@ -64,13 +88,16 @@
         /// <returns>The converted value</returns>
         public static uint SuspendHoldModeActivityToValue(SuspendHoldModeActivityEnumCollection enumCollection)
         {
-            // Only bits 0 to 2 can be set here. Reserved bits read in by
-            // ValueToSuspendHoldModeActivity are not restored.
+            // Bits 0 to 2 come from the flags. Reserved bits read in by
+            // ValueToSuspendHoldModeActivity are restored from ReservedBits, which is 0 for a
+            // collection that was not decoded from a value.
             uint value = 0;
             // Each shift must equal the shift used when decoding the same flag.
             value |= EnableBitInfo.EnableBitToValue(enumCollection.SuspendPageScan);
             value |= EnableBitInfo.EnableBitToValue(enumCollection.SuspendInquiryScan) << 1;
             value |= EnableBitInfo.EnableBitToValue(enumCollection.SuspendPeriodicInquiries) << 2;
+            // The reserved bits are already in position and never overlap the flags.
+            value |= enumCollection.ReservedBits;
             return value;
         }
 
@@ -86,7 +113,33 @@
             returnString = returnString + "Suspend Page Scan: " + EnableBitInfo.EnableBitToString(enumCollection.SuspendPageScan) + "\r\n";
             returnString = returnString + "Suspend Inquiry Scan: " + EnableBitInfo.EnableBitToString(enumCollection.SuspendInquiryScan) + "\r\n";
             returnString = returnString + "Suspend Periodic Inquiries: " + EnableBitInfo.EnableBitToString(enumCollection.SuspendPeriodicInquiries) + "\r\n";
+            if (enumCollection.ReservedBits != 0)
+            {
+                returnString = returnString + "Reserved Bits Set: " + ReservedBitsToString(enumCollection.ReservedBits) + "\r\n";
+            }
             return returnString.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// This method returns the numbers of the bits that are set in reservedBits, lowest first
+        /// </summary>
+        /// <param name="reservedBits">reserved bits at their positions in the value</param>
+        /// <returns>bit numbers separated by commas</returns>
+        private static string ReservedBitsToString(uint reservedBits)
+        {
+            StringBuilder tempStringBuilder = new StringBuilder();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((reservedBits & (1u << bit)) != 0)
+                {
+                    if (tempStringBuilder.Length > 0)
+                    {
+                        tempStringBuilder.Append(", ");
+                    }
+                    tempStringBuilder.Append(bit);
+                }
+            }
+            return tempStringBuilder.ToString();
         }
 
         /// <summary>
